The Tab order among key-focus buttons is simply the order in which they were last enabled. When a panel hides and shows one of its fields, for example by toggling an optional row, that field moves to the end of the cycle and Tab no longer follows the layout. Designers need a way to give each key-focus button an explicit place in the Tab order, with enable order only breaking ties, and to change that place at runtime. Tabbing backward from a button that is not itself in the order should also land on the button just before it.

Today the Tab order is only the static `_keyFocusButtons` list. `OnEnable` appends the button to the end when `useKeyFocus` is set, and `OnDisable` removes it. `_MoveKeyFocus` looks up the current button's index and walks forward or backward through the list, wrapping around and skipping the button itself and any button whose `IsEnabled` is false. The class comment says the same: the order is the order in which the buttons were enabled.

That rule breaks as soon as a screen enables and disables things after its first layout. Take three key-focus buttons A, B and C, enabled in that order, so the list is A, B, C. If B's object is hidden and shown again, B is removed and appended, and the list becomes A, C, B. Tab from A now selects C, even though B still sits between them on screen. A rotation of the whole cycle would not matter, but any change that is not a rotation reorders the cycle, and nothing in the class lets the author say what the order should be.

I want a serialized integer on the button that sets its place in the Tab order, lower first. Buttons with the same value keep the old rule among themselves, the order of enabling. With everything at the default of zero, nothing changes for scenes that never set the value. With A, B and C set to 1, 2 and 3, the B case above gives A, B, C again after B comes back, and Tab from A goes to B.

I keep the list itself as the source of order and insert each button at its sorted place, instead of sorting inside `_MoveKeyFocus` on every key press. The list changes only on enable, disable and an explicit change of the value, while `_MoveKeyFocus` can then stay a plain walk over the list with the wrap-around arithmetic it already has. Sorting with `List.Sort` on insert is also ruled out because that sort is not stable, and ties must keep the enable order.

To break ties I need the enable order in a form that can be compared, because after insertion the list position no longer records it. A static counter, incremented in `OnEnable`, stamps each button with a sequence number. Comparing `tabOrder` first and the stamp second gives a total order that matches the old behaviour when all values are equal. A button re-enabled with an equal value still goes last among its equals, just as today. Only a distinct value pins its place. I stamp every button on enable, not only those with `useKeyFocus`, for a reason that comes up below.

The value is a public field so that it shows in the inspector. A field cannot react to assignment, though, and a button already in the list would keep its old slot. So I add a property next to `IsEnabled` that writes the field and, if the button is currently in the list, takes it out and inserts it again at its new place. Changing the field directly at runtime still works for the next enable. The property is the way to make it take effect at once. An inactive or non-key-focus button only gets the field written, because `Remove` returns false for it.

The second weakness is in `_MoveKeyFocus` when the calling button is not in the list. `UIInput` calls `_TabBackward` and `_TabKeyProcess` from its own key handling, probably also on instances that do not set `useKeyFocus`. Then `IndexOf` returns -1. Going forward that happens to work: the first candidate is index 0 and the loop reaches every entry once. Going backward it does not. With three entries, i = 1 gives ((-2) % 3 + 3) % 3, which is 1, so the first candidate is the middle entry, and the last entry is only tried last. Shift+Tab from such a field selects B instead of C.

With explicit ordering there is a better answer than "start at an end". A button outside the list still has a `tabOrder` and, since every button is stamped on enable, a sequence number. So I find the position where it would be inserted and start from there. Forward uses that position minus one as the index, so that i = 1 lands on the entry at the position, the first one after it. Backward uses the position itself, so that i = 1 lands on the entry just before it. In the same three-entry example, a caller whose value puts it after C gets position 3. Backward starts from index 3, and i = 1 gives 2, which is C. Forward starts from index 2, and i = 1 gives 0, which is A, wrapping as expected. Because the caller is not in the list, the loop from 1 to count still visits every entry exactly once, so no `IsEnabled` candidate is missed.

The position search is a linear scan that stops at the first entry that does not come before the button. The same helper serves insertion and the start point for non-members, so the two cannot disagree. For a button outside the list its stamp is from its own last enable, so among equal values it sits where it would have been appended. A button that was never enabled has a stamp of zero and sorts first among its equals, which is harmless because it cannot receive key events without being enabled.

Edge cases. An empty list still does nothing: the loop runs zero times, and the position helper returns 0 without touching the list, so there is no modulo by zero. A list holding only the caller still finds no other button. Disabling needs no change, because `Remove` keeps the remaining order sorted. The counter is an int incremented once per enable. It would take billions of enables to wrap, which I accept.

Callers keep working unchanged. `UIInput` overrides `OnEnable` and `OnDisable` and calls the base, so its buttons are stamped and inserted the same way. `_TabForward`, `_TabBackward` and `_TabKeyProcess` keep their signatures. Code that only builds lists of `UIStateButton` or sets `background` is untouched. The class summary has to be rewritten, since "in the order they were enabled" stops being the whole rule.

Tests should pin down several cases. Buttons with values 2, 1 and 3 enabled in that order produce the Tab cycle 1, 2, 3. Disabling and re-enabling the middle one keeps it in the middle. Equal values fall back to enable order. Setting the property on an enabled button moves it at once. Shift+Tab from a button outside the list, ordered after all the others, selects the last one rather than the second to last. A disabled `IsEnabled` entry is still skipped in both directions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A button with a label and a background. A button that uses key focus takes part in the Tab order:
-/// the enabled key-focus buttons, in the order they were enabled; the one selected has key focus.
+/// the enabled key-focus buttons, sorted by tabOrder and, among equal tabOrder, in the order they were
+/// enabled; the one selected has key focus.
 /// </summary>
 public class UIStateButton : CachedComponentBase
 {
@@ -23,15 +24,43 @@
 	}
 
 	private static List<UIStateButton> _keyFocusButtons = new List<UIStateButton>();
+	private static int _lastEnableSequence;
+
+	private int _enableSequence;
 
 	public UILabel label;
 	public UIWidget background;
 	public bool useKeyFocus;
+	/// <summary>
+	/// Place of this button in the Tab order. Lower values come first; buttons with the same value
+	/// keep the order in which they were enabled.
+	/// </summary>
+	public int tabOrder;
 	public bool useArrowKey;
 	public KeyBinding arrowLeftKey = new KeyBinding(KeyCode.LeftArrow);
 	public KeyBinding arrowRightKey = new KeyBinding(KeyCode.RightArrow);
 
 	public bool IsEnabled { get; set; } = true;
+
+	/// <summary>
+	/// Same as tabOrder, but an enabled key-focus button moves to its new place in the Tab order at once.
+	/// </summary>
+	public int TabOrder
+	{
+		get { return tabOrder; }
+		set
+		{
+			if (tabOrder == value)
+			{
+				return;
+			}
+			tabOrder = value;
+			if (_keyFocusButtons.Remove(this))
+			{
+				_InsertKeyFocusButton(this);
+			}
+		}
+	}
 
 	public BoxCollider BoxCollider
 	{
@@ -55,9 +84,10 @@
 
 	protected virtual void OnEnable()
 	{
+		_enableSequence = ++_lastEnableSequence;
 		if (useKeyFocus)
 		{
-			_keyFocusButtons.Add(this);
+			_InsertKeyFocusButton(this);
 		}
 	}
 
@@ -113,6 +143,13 @@
 	{
 		int count = _keyFocusButtons.Count;
 		int index = _keyFocusButtons.IndexOf(this);
+		if (index < 0)
+		{
+			// Not in the Tab order itself: start from where it would stand, so that
+			// forward reaches the button after it and backward the button before it.
+			int position = _FindKeyFocusPosition(this);
+			index = step > 0 ? position - 1 : position;
+		}
 		for (int i = 1; i <= count; i++)
 		{
 			UIStateButton next = _keyFocusButtons[((index + step * i) % count + count) % count];
@@ -123,4 +160,28 @@
 			}
 		}
 	}
+
+	private static void _InsertKeyFocusButton(UIStateButton button)
+	{
+		_keyFocusButtons.Insert(_FindKeyFocusPosition(button), button);
+	}
+
+	private static int _FindKeyFocusPosition(UIStateButton button)
+	{
+		int position = 0;
+		while (position < _keyFocusButtons.Count && _ComesBefore(_keyFocusButtons[position], button))
+		{
+			position++;
+		}
+		return position;
+	}
+
+	private static bool _ComesBefore(UIStateButton a, UIStateButton b)
+	{
+		if (a.tabOrder != b.tabOrder)
+		{
+			return a.tabOrder < b.tabOrder;
+		}
+		return a._enableSequence < b._enableSequence;
+	}
 }
